The client's command handler keeps one long list of variables that unrelated commands share, and the slot and peer introduction commands are written out in full inside it. That makes it hard to check that each command reads its fields in the order they were sent. The steps that put a link into the link list and map, or take it out, are also repeated in several commands. Make the slot and peer introduction commands readable on their own and keep that link bookkeeping in one place. Wire format, callbacks, log texts and results must stay exactly as they are.

The method that handles client commands reads one byte and switches on it. Before the switch it declares a block of locals for everyone: `url`, `port`, `uid`, `otherUID`, `slot`, `dslot`, `count`, `player`, `slots`, `slot1`, `aliasRead` and `time1`. Most of these serve only one or two commands. To know which of them matter to command 205, I have to read the whole switch, because nothing in the declarations ties a name to a command.

This matters because the payload has no field names. The comment at the top says it plainly: fields must be read in exactly the order the sender wrote them. The reads for command 210 are a signed int, a string, a signed int and a string, followed by an optional byte that is only consumed some thirty lines later, after a send, a clock calculation and two log branches. Anyone changing that packet has to keep the whole span in mind at once.

The shared scope also leaks into naming. A switch has a single declaration space, so the callback locals carry numbered names such as `onChange2` and `onChange3`, although both hold `Player.onChange`. Command 210 makes a second name, `node`, for the link it already holds in `otherLink`. These are symptoms of everything living in one method, and they go away once the commands have their own scopes.

The second problem is the bookkeeping for links. A link is registered by pushing it to `Link.list` and storing it in `Link.map` under its uid, and it is unregistered by the two opposite calls. Registration is spelled out in 210 and 241, and removal in 241, 180 and 245. The list and map have to agree, so having five copies of a two-step rule invites someone to update one step and forget the other.

I give the three slot commands, 201, 202 and 205, and the peer introduction, 210, a private static method each, taking only the received buffer. None of them uses the `link` argument, and the narrow signature makes that obvious. The registration pair becomes `registerLink` and `unregisterLink`. The switch still holds the command numbers and remains the place where dispatch is read.

I considered a table of delegates keyed by command number, but I reject it. The default branch forwards to `Shared.handle` with the command byte, and several of the remaining commands are only a few statements long. A table would replace a switch that already dispatches correctly and would bring an initialisation step, without making any payload easier to follow. I also leave 241 in the switch: once the bookkeeping calls are named, its order of unregister, read the uid, register, read the rest is visible in a handful of lines.

The order of effects is what I have to protect. In 201 the player is destroyed and the entry cleared before `Player.onChange` fires, and the release message is logged even when the slot was empty. In 202 the entry is stored before `Slot.setAlias` runs and before the callback. Both handlers keep that sequence. With slot byte 2 and an empty entry, 201 today fires no callback and logs "Slot 3 was released." when state logging is on, and the new method does the same.

For 205, take slot 1 and target 3. Today the entry at 1 goes into `slot1`, the entry at 3 moves to 1, the saved one goes to 3, and `Player.onSwap` gets 1 and 3. The new method performs the same exchange with a local called `held`. If both bytes are 4, the list ends up unchanged and the callback still fires with 4 and 4, so I take care not to add an early return for equal indices.

The trailing ping byte in 210 is the one spot where I condense logic and do not simply move it. At present, when `buf.position` is below `buf.length`, the code reads `buf.b` at the old position, advances the position by one and stores the byte; otherwise it stores 0. The link then pings when the value is not 0. The new expression is `buf.position < buf.length && buf.b[buf.position++] != 0`, which has the same bound, the same single advance and the same test.

Concretely, a 210 payload that ends right after the alias gives `shouldPing` false under both forms and leaves the position alone. A payload with one more byte of 1 gives true and moves the position on by one. A trailing 0 gives false but still consumes the byte. I keep indexing `buf.b` directly and do not switch to `readByteUnsigned`; the two are probably equivalent, but I have no need to depend on it here. The byte is also still examined after the greeting is sent and before `Lobby.onArrival` fires.

The null checks around removal deserve a look, since `unregisterLink` has none. In 241 the command already breaks when the server link is null, so the second check can never fail. In 245 the removal sits inside a test that the looked-up link is not null. In 180 the code has assigned `link.uid` and `link.remind` before it asks whether `link` is null, so a null link would already have thrown. Nothing a caller can pass behaves differently without the checks.

There is one oddity in 180 that I keep on purpose. The uid is set to -9000 before the link is removed, so the map removal looks for -9000 and not for the uid the link had before. If the link was stored under 12, the entry for 12 stays in `Link.map` both today and afterwards. It looks like an oversight, but something in the hub code may rest on it, and that still has to be checked. Correcting it here would hide a change of behaviour inside a restructuring, so the helper's summary only states that removal goes by the current uid.

What stays in the shared declarations is `uid`, `count` and `time1`, next to `cmd`, `o` and `otherLink`, because commands still written in the switch use them. The comment about read order has to widen slightly, since for four commands the reads now happen in a handler outside the case itself. The notes that sat above or inside the moved commands go with the code they explain. `Flow` and `Link` both call `Client.handle(link, buf)`, so its name, its signature and its access stay as they are, and every new method is private.

A test should feed hand-built buffers through `Client.handle` and not through the private methods, so it guards the contract and not the layout. I would pin 201 on an empty and on an occupied slot, 205 with equal and with different indices, and 210 with no trailing byte, a 0 and a 1, checking the buffer position each time. For the bookkeeping, 241 should leave the server link in the list once and in the map only under the new uid when it was registered under a different one, and 245 should still find the link in the map while `Lobby.onDeparture` runs.

@@ -67,59 +67,20 @@
 			}
 		}
 		public static void handle(NetLink link, Buffer buf) {
-			// Every later read depends on this command byte, so each case must read fields in
-			// exactly the order the sender wrote them.
+			// Every later read depends on this command byte, so each case or its handler must read
+			// fields in exactly the order the sender wrote them.
 			int cmd = buf.readByteUnsigned();
 			Buffer o = MpTools.@out;
 			NetLink otherLink = default(NetLink);
-			string url = default(string);
-			int port = 0;
 			int uid = 0;
-			int otherUID = 0;
-			int slot = 0;
-			int dslot = 0;
 			int count = 0;
-			Player player = null;
-			Array<object> slots;
-			Player slot1;
-			string aliasRead;
 			double time1;
 			switch (cmd) {
-				// Slot release: destroys and clears the player only if the slot holds one. The log
-				// is one-based, so slot 0 prints as "Slot 1".
 				case 201:
-					slot = buf.readByteUnsigned();
-					player = (Player)Player.list[slot];
-					if (!Runtime.eq(player, null)) {
-						player.destroy();
-						Player.list[slot] = null;
-						Action<int> onChange2 = Player.onChange;
-						if (!Runtime.eq(onChange2, null)) {
-							onChange2.Invoke(slot);
-						}
-					}
-					if (Debug.state) {
-						Debug.log("State", "Slot " + (slot + 1) + " was released.");
-					}
-					break;
-				// Slot assignment overwrites the entry without destroying any player already
-				// there. When the uid matches `MP.uid`, the local alias is applied to that slot.
+					releaseSlot(buf);
+					break;
 				case 202:
-					slot = buf.readByteUnsigned();
-					player = new Player();
-					player.uid = buf.readIntSigned();
-					player.alias = buf.readString();
-					Player.list[slot] = player;
-					if (player.uid == MP.uid) {
-						Slot.setAlias(slot, Player.localAlias);
-					}
-					Action<int> onChange3 = Player.onChange;
-					if (!Runtime.eq(onChange3, null)) {
-						onChange3.Invoke(slot);
-					}
-					if (Debug.state) {
-						Debug.log("State", "Slot " + (slot + 1) + " is now occupied by " + player.uid);
-					}
+					assignSlot(buf);
 					break;
 				case 203:
 					count = buf.readByteUnsigned();
@@ -128,62 +89,11 @@
 						Debug.log("State", "Slot count set to " + count + ".");
 					}
 					break;
-				// Swaps two entries; equal indices leave the list unchanged but still fire
-				// `onSwap`.
 				case 205:
-					slot = buf.readByteUnsigned();
-					dslot = buf.readByteUnsigned();
-					slots = Player.list;
-					slot1 = (Player)slots[slot];
-					slots[slot] = (Player)slots[dslot];
-					slots[dslot] = slot1;
-					Action<int, int> onSwap2 = Player.onSwap;
-					if (!Runtime.eq(onSwap2, null)) {
-						onSwap2.Invoke(slot, dslot);
-					}
+					swapSlots(buf);
 					break;
 				case 210:
-					// Peer introduction: the new link reuses the server link's socket, is
-					// registered in both list and map, and is greeted with a 211 packet.
-					otherUID = buf.readIntSigned();
-					url = buf.readString();
-					port = buf.readIntSigned();
-					aliasRead = buf.readString();
-					otherLink = new NetLink(NetCore.serverLink.socket, url, port);
-					otherLink.uid = otherUID;
-					otherLink.alias = aliasRead;
-					Link.list.push(otherLink);
-					Link.map[otherLink.uid] = otherLink;
-					o.position = 0;
-					o.writeByteUnsigned(211);
-					if (otherLink.sendRaw(o)) {
-						// Current time in ms on the shared clock plus one second. For example,
-						// 12.5 s after `haxeTimeOffset` with a `timeOffset` of 500 gives 12000, so
-						// `hiTime` is 13000.
-						otherLink.hiTime = (int) ((Sys.time() - MpTools.haxeTimeOffset) * 1000) - MpTools.timeOffset + 1000;
-						if (Debug.state) {
-							Debug.log("State", "Connecting to " + otherLink.print());
-						}
-					} else if (Debug.state) {
-						Debug.log("State", "Couldn\'t connect to " + otherLink.print());
-					}
-					NetLink node = otherLink;
-					int shouldPing;
-					// Optional trailing byte: any nonzero value enables pinging, and an absent
-					// byte disables it.
-					if (buf.position < buf.length) {
-						byte[] _this = buf.b;
-						int index;
-						buf.position = (index = buf.position) + 1;
-						shouldPing = _this[index];
-					} else {
-						shouldPing = 0;
-					}
-					node.shouldPing = (shouldPing == 0) == false;
-					Action<int> onArrival2 = Lobby.onArrival;
-					if (!Runtime.eq(onArrival2, null)) {
-						onArrival2.Invoke(otherUID);
-					}
+					introducePeer(buf);
 					break;
 				case 211:
 					if (Debug.state) {
@@ -206,13 +116,9 @@
 					if (otherLink == null) {
 						break;
 					}
-					if (otherLink != null) {
-						Link.list.remove(otherLink);
-						Link.map.Remove(otherLink.uid);
-					}
+					unregisterLink(otherLink);
 					otherLink.uid = buf.readIntSigned();
-					Link.list.push(otherLink);
-					Link.map[otherLink.uid] = otherLink;
+					registerLink(otherLink);
 					MP.uid = buf.readIntSigned();
 					otherLink.alias = buf.readString();
 					if (Debug.state) {
@@ -229,10 +135,7 @@
 						link.uid = -9000;
 						link.remind = false;
 						Hub.link = link;
-						if (link != null) {
-							Link.list.remove(link);
-							Link.map.Remove(link.uid);
-						}
+						unregisterLink(link);
 						NetCore.serverLink = null;
 						Hub.localUID = buf.readIntSigned();
 						Hub.isActive = true;
@@ -256,10 +159,7 @@
 						if (!Runtime.eq(onDeparture2, null)) {
 							onDeparture2.Invoke(uid);
 						}
-						if (otherLink != null) {
-							Link.list.remove(otherLink);
-							Link.map.Remove(otherLink.uid);
-						}
+						unregisterLink(otherLink);
 						otherLink.destroy();
 					}
 					break;
@@ -315,6 +215,109 @@
 			}
 		}
 		/// <summary>
+		/// Adds the link to both `Link.list` and `Link.map`, keyed by its current uid.
+		/// </summary>
+		private static void registerLink(NetLink link) {
+			Link.list.push(link);
+			Link.map[link.uid] = link;
+		}
+		/// <summary>
+		/// Removes the link from `Link.list`, and whatever `Link.map` holds under its current uid.
+		/// </summary>
+		private static void unregisterLink(NetLink link) {
+			Link.list.remove(link);
+			Link.map.Remove(link.uid);
+		}
+		/// <summary>
+		/// Slot release: destroys and clears the player only if the slot holds one. The log is
+		/// one-based, so slot 0 prints as "Slot 1".
+		/// </summary>
+		private static void releaseSlot(Buffer buf) {
+			int slot = buf.readByteUnsigned();
+			Player player = (Player)Player.list[slot];
+			if (!Runtime.eq(player, null)) {
+				player.destroy();
+				Player.list[slot] = null;
+				Action<int> onChange = Player.onChange;
+				if (!Runtime.eq(onChange, null)) {
+					onChange.Invoke(slot);
+				}
+			}
+			if (Debug.state) {
+				Debug.log("State", "Slot " + (slot + 1) + " was released.");
+			}
+		}
+		/// <summary>
+		/// Slot assignment overwrites the entry without destroying any player already there. When
+		/// the uid matches `MP.uid`, the local alias is applied to that slot.
+		/// </summary>
+		private static void assignSlot(Buffer buf) {
+			int slot = buf.readByteUnsigned();
+			Player player = new Player();
+			player.uid = buf.readIntSigned();
+			player.alias = buf.readString();
+			Player.list[slot] = player;
+			if (player.uid == MP.uid) {
+				Slot.setAlias(slot, Player.localAlias);
+			}
+			Action<int> onChange = Player.onChange;
+			if (!Runtime.eq(onChange, null)) {
+				onChange.Invoke(slot);
+			}
+			if (Debug.state) {
+				Debug.log("State", "Slot " + (slot + 1) + " is now occupied by " + player.uid);
+			}
+		}
+		/// <summary>
+		/// Swaps two entries; equal indices leave the list unchanged but still fire `onSwap`.
+		/// </summary>
+		private static void swapSlots(Buffer buf) {
+			int slot = buf.readByteUnsigned();
+			int dslot = buf.readByteUnsigned();
+			Array<object> slots = Player.list;
+			Player held = (Player)slots[slot];
+			slots[slot] = (Player)slots[dslot];
+			slots[dslot] = held;
+			Action<int, int> onSwap = Player.onSwap;
+			if (!Runtime.eq(onSwap, null)) {
+				onSwap.Invoke(slot, dslot);
+			}
+		}
+		/// <summary>
+		/// Peer introduction: the new link reuses the server link's socket, is registered in both
+		/// list and map, and is greeted with a 211 packet.
+		/// </summary>
+		private static void introducePeer(Buffer buf) {
+			int uid = buf.readIntSigned();
+			string url = buf.readString();
+			int port = buf.readIntSigned();
+			string alias = buf.readString();
+			NetLink peer = new NetLink(NetCore.serverLink.socket, url, port);
+			peer.uid = uid;
+			peer.alias = alias;
+			registerLink(peer);
+			Buffer o = MpTools.@out;
+			o.position = 0;
+			o.writeByteUnsigned(211);
+			if (peer.sendRaw(o)) {
+				// Current time in ms on the shared clock plus one second. For example, 12.5 s after
+				// `haxeTimeOffset` with a `timeOffset` of 500 gives 12000, so `hiTime` is 13000.
+				peer.hiTime = (int) ((Sys.time() - MpTools.haxeTimeOffset) * 1000) - MpTools.timeOffset + 1000;
+				if (Debug.state) {
+					Debug.log("State", "Connecting to " + peer.print());
+				}
+			} else if (Debug.state) {
+				Debug.log("State", "Couldn\'t connect to " + peer.print());
+			}
+			// Optional trailing byte: any nonzero value enables pinging, and an absent byte
+			// disables it.
+			peer.shouldPing = buf.position < buf.length && buf.b[buf.position++] != 0;
+			Action<int> onArrival = Lobby.onArrival;
+			if (!Runtime.eq(onArrival, null)) {
+				onArrival.Invoke(uid);
+			}
+		}
+		/// <summary>
 		/// Greets a newly accepted link with an rtt packet and stamps `time` with the current clock
 		/// value in ms.
 		/// </summary>
